A challenge reward row is meant to show exactly what its current prize record holds. The icon step already hides every slot first so nothing from an earlier record lingers. The other parts do not follow that rule.

- A booty type that has no icon still turns its slot on, so the slot shows whatever sprite it had before.
- A condition type that is not handled leaves the name label holding the previous record's text.

Rework the row so every part reflects only the current record. A slot with nothing to show stays hidden, and a condition that cannot be described leaves the name label empty.

The row is drawn in three steps: the condition label, the description label and the reward icons. The icon step is the only one that resets its own state first. It turns every root object off, then turns one back on for each slot whose booty type is nonzero. The comment there says this keeps a slot hidden when an earlier record showed it. That tells me rows are expected to be filled more than once, and that the author cared about stale content. The rest of the row does not live up to that.

In the icon step, the decision to show a slot rests only on bootyType1 or bootyType2 being nonzero. The static SetPrizeItemSprite then switches on the type, and a type it does not list falls through without touching the sprite. So for such a type the root is switched on and the sprite keeps its old contents. That is either the prefab's default or the icon from whatever record the row showed before.

The description step already handles this correctly. GetPrizeDesc returns an empty string for unlisted types, and the result label simply leaves that part out. So the icons can disagree with the text under them. A record with COIN in slot 0 and an unlisted type in slot 1 shows "coin text" alone in the label, but two icons. The second icon is leftover.

The condition label has the same gap. SetRankRewardConditionLabel switches on condition1 and only writes the label in its three cases. Its own summary says a condition not listed leaves the label unchanged. On a reused row, that means the previous record's "rank 1~10" text can sit above a reward it does not belong to.

There is also a smaller oddity in SetPrizeItemSprites. It takes a sprites parameter but indexes the rewardSprites field instead. Today that does no harm, because SetRewardData passes that very field. Still, it is the kind of thing that breaks quietly the first time someone reuses the method. While I am restructuring this step, I will use the parameter.

My approach is to let the icon routine say whether it actually set an icon. Only then does the slot become visible. SetPrizeItemSprite becomes bool-returning: every listed case returns true after changing the sprite, and falling out of the switch returns false.

I prefer this to duplicating the list of icon-bearing types in the instance method. A second list would drift from the switch the first time a type is added. Changing the return type from void to bool is source-compatible for the other window that calls it with slot 0 and ignores the result. That call still compiles and still gets the same sprite change. For a type of 0 or an unlisted type, the sprite is still left alone there as before.

While restructuring, I want the three steps to stop spelling out bootyType1/bootyType2 and bootyNum1/bootyNum2 separately. SetPrizeItemSprite already has the "slot 0 reads the first, anything else reads the second" rule inline. I will move that rule into two small static helpers, one for the type and one for the list, and use them from the icon routine and from the description step. Both steps then loop over a fixed slot count of two instead of repeating near-identical if blocks.

The count stays at two because PrizeData only has two booty pairs. Anything larger would just read slot 1's fields again through the "any other slot" branch.

In the icon loop, I keep one behaviour deliberately: a booty type of 0 skips the slot before any array is indexed. Today a row whose prefab has only one sprite entry works fine as long as bootyType2 is 0, because index 1 is never touched. If the loop called SetPrizeItemSprite unconditionally, it would index sprites[1] for every record and throw on such a prefab. So the zero check stays in front, with the type compared to the literal 0 that C# allows for enums.

For a nonzero type, the root is switched on only after the sprite routine returns true. This moves activation after the sprite change rather than before it. The only visible difference is that a slot is never shown for a type without an icon.

For the condition label, I add a default branch that clears the label with an empty string through the same GameLayerInterface.SetLabelText call the other branches use. I considered a placeholder text instead, but there is no localization key for one, and an empty label is what the description step already produces when it has nothing. I also correct the summary that promised the label would be left unchanged.

The description step becomes a loop. It builds up the joined text: each nonempty description is either the whole text so far or is appended after " + ". The results match the present branches. Both nonempty gives "A + B". Only the first gives A. Only the second gives B. Both empty gives an empty label, which is what the old else branch produced, since GetPrizeDesc never returns null. I rewrite its summary in those terms, because "otherwise the second is shown, even if it is empty" describes the old branches rather than the outcome.

Two examples. First, a record with bootyType1 COIN and bootyType2 0, arriving on a row that last showed a hero in slot 1. Before and after, slot 0 shows jinbi1, slot 1 stays hidden, and the label holds the coin text alone.

Second, the same row receives a record with COIN in slot 0, a type the switch does not list in slot 1, and a condition1 outside the three handled values. Today slot 1 turns on and still shows the hero sprite, and the name label still shows the old condition. After the change, slot 1 stays hidden and the name label is empty. The description label reads the coin text alone in both cases.

A test should pin down several things:

- An unlisted booty type leaves its root inactive and makes SetPrizeItemSprite return false.
- Each listed type returns true and sets the expected atlas and sprite.
- A type of 0 in slot 1 never indexes the second array entry.
- An unlisted condition clears the label.
- The result label's four combinations of empty and nonempty descriptions give the same strings as before.

I will also add a line to the header comment so that readers of the static entry point know it now reports whether it found an icon.

@@ -4,7 +4,7 @@
  * to two reward icons. SetRewardData is the entry point and runs those three steps in that order.
  * Each step reads the record's condition1 to condition3, bootyType1/2 and bootyNum1/2 fields.
  * SetPrizeItemSprite is public and static, so it can pick an icon for slot 0 or 1 of any record
- * without an instance.
+ * without an instance. It reports whether the slot's booty type has an icon at all.
  */
 using UnityEngine;
 using Game.Data;
@@ -24,75 +24,94 @@
 		SetPrizeItemSprites(rewardObjects, rewardSprites, ref prizeData);
 	}
 
+	// Every step handles the same two slots of a record.
+	private const int PRIZE_SLOT_COUNT = 2;
+
+	private static PRIZE_REWARD GetBootyType(int slot, ref PrizeData prizeData)
+	{
+		// Slot 0 reads the first booty type; any other slot reads the second.
+		return (PRIZE_REWARD)(slot == 0 ? prizeData.bootyType1 : prizeData.bootyType2);
+	}
+
+	private static System.Collections.Generic.List<int> GetBootyNum(int slot, ref PrizeData prizeData)
+	{
+		// Slot 0 reads the first booty list; any other slot reads the second.
+		return slot == 0 ? prizeData.bootyNum1 : prizeData.bootyNum2;
+	}
+
 	private void SetPrizeItemSprites(GameObject[] rootObjects, UISprite[] sprites, ref PrizeData prizeData)
 	{
 		// Every root is hidden first, so a slot shown for an earlier record stays hidden when this
-		// record's booty type for that slot is 0.
+		// record has no icon for that slot.
 		for (int i = 0; i < rootObjects.Length; ++i)
 		{
 			NGUITools.SetActiveSelf(rootObjects[i], false);
 		}
 
-		// A booty type of 0 leaves the slot empty. Slot 0 uses index 0 of both arrays and slot 1
-		// uses index 1, so both arrays need two entries when both types are set.
-		if (prizeData.bootyType1 != 0)
-		{
-			NGUITools.SetActiveSelf(rootObjects[0], true);
-			SetPrizeItemSprite(0, rewardSprites[0], ref prizeData);
-		}
-
-		if (prizeData.bootyType2 != 0)
-		{
-			NGUITools.SetActiveSelf(rootObjects[1], true);
-			SetPrizeItemSprite(1, rewardSprites[1], ref prizeData);
-		}
-	}
-
-	public static void SetPrizeItemSprite(int index, UISprite sprite, ref PrizeData prizeData)
+		// A booty type of 0 leaves the slot empty and its array entries unread. Slot 0 uses index 0
+		// of both arrays and slot 1 uses index 1. A nonzero type is shown only when it has an icon,
+		// so a type without one never reveals a sprite left from an earlier record.
+		for (int slot = 0; slot < PRIZE_SLOT_COUNT; ++slot)
+		{
+			if (GetBootyType(slot, ref prizeData) == 0)
+			{
+				continue;
+			}
+
+			if (SetPrizeItemSprite(slot, sprites[slot], ref prizeData))
+			{
+				NGUITools.SetActiveSelf(rootObjects[slot], true);
+			}
+		}
+	}
+
+	public static bool SetPrizeItemSprite(int index, UISprite sprite, ref PrizeData prizeData)
 	{
 		// Index 0 reads the first booty type and list; any other index reads the second.
-		PRIZE_REWARD rewardType = (PRIZE_REWARD)(index == 0 ? prizeData.bootyType1 : prizeData.bootyType2);
-		var rewardParams = index == 0 ? prizeData.bootyNum1 : prizeData.bootyNum2;
+		PRIZE_REWARD rewardType = GetBootyType(index, ref prizeData);
+		var rewardParams = GetBootyNum(index, ref prizeData);
 
 		switch (rewardType)
 		{
 		case PRIZE_REWARD.COIN:
 			Interface.ChangeSprite(sprite, "CommonAtlas", "jinbi1");
-			break;
+			return true;
 		case PRIZE_REWARD.DIAMOND:
 			Interface.ChangeSprite(sprite, "CommonAtlas", "zuanshi1");
-			break;
+			return true;
 		// EQUIP and HERO take the atlas and sprite from the data looked up by the list's first
 		// element. The other listed types use fixed sprites in CommonAtlas. A type not listed
-		// leaves the sprite unchanged.
+		// leaves the sprite unchanged and returns false.
 		case PRIZE_REWARD.EQUIP:
 			EquipData equip = TSingleton<DataManager>._Get.GetEquipData((uint)rewardParams[0]);
 			Interface.ChangeSprite(sprite, equip.atlasName, equip.spriteName);
-			break;
+			return true;
 		case PRIZE_REWARD.HERO:
 			ActorData actorData = TSingleton<DataManager>._Get.GetActorData((uint)rewardParams[0]);
 			Interface.ChangeSprite(sprite, actorData.RoleUIAtlas, actorData.RoleUISprite);
-			break;	
+			return true;
 		case PRIZE_REWARD.HONOR:
 			Interface.ChangeSprite(sprite, "CommonAtlas", "rongyu1");
-			break;
+			return true;
 		case PRIZE_REWARD.RAND_EQUIP:
 			Interface.ChangeSprite(sprite, "CommonAtlas", "zhuangbei");
-			break;
+			return true;
 		case PRIZE_REWARD.RAND_HERO:
 			Interface.ChangeSprite(sprite, "CommonAtlas", "wujiang");
-			break;
+			return true;
 		case PRIZE_REWARD.RANK_SUITE:
 			Interface.ChangeSprite(sprite, "CommonAtlas", "zhuangbei");
-			break;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Chooses a localized format string by condition1 and fills it with condition2 and condition3.
 	/// For BY_COUNT, equal values (5 and 5) use CON1 with one value. A condition3 of 0 uses CON3
 	/// with condition2 alone. Anything else uses CON2 with both values. A condition not listed
-	/// leaves the label unchanged.
+	/// clears the label, so a reused row does not keep an earlier record's text.
 	/// </summary>
 	private void SetRankRewardConditionLabel(UILabel label, ref PrizeData prizeData)
 	{
@@ -136,34 +155,32 @@
 				}
 				GameLayerInterface.SetLabelText(label, string.Format(key, conditionContent));
 				break;
+			default:
+				GameLayerInterface.SetLabelText(label, string.Empty);
+				break;
 		}
 	}
 
 	/// <summary>
 	/// Each reward's text comes from GetPrizeDesc. When both texts are nonempty they are joined as
-	/// "A + B". When only the first is nonempty it is shown alone. Otherwise the second is shown,
-	/// even if it is empty.
+	/// "A + B". When only one is nonempty it is shown alone. When both are empty the label is
+	/// cleared.
 	/// </summary>
 	private void SetRankRewardResultLabel(UILabel label, ref PrizeData prizeData)
 	{
-		PRIZE_REWARD rewardType1 = (PRIZE_REWARD)prizeData.bootyType1;
-		PRIZE_REWARD rewardType2 = (PRIZE_REWARD)prizeData.bootyType2;
-
-		string rewardContent1 = GetPrizeDesc(rewardType1, prizeData.bootyNum1);
-		string rewardContent2 = GetPrizeDesc(rewardType2, prizeData.bootyNum2);
-
-		if (!string.IsNullOrEmpty(rewardContent1) && !string.IsNullOrEmpty(rewardContent2))
-		{
-			GameLayerInterface.SetLabelText(label, rewardContent1 + " + " + rewardContent2);
-		}
-		else if (!string.IsNullOrEmpty(rewardContent1))
-		{
-			GameLayerInterface.SetLabelText(label, rewardContent1);
-		}
-		else
-		{
-			GameLayerInterface.SetLabelText(label, rewardContent2);
-		}
+		string resultContent = string.Empty;
+		for (int slot = 0; slot < PRIZE_SLOT_COUNT; ++slot)
+		{
+			string rewardContent = GetPrizeDesc(GetBootyType(slot, ref prizeData), GetBootyNum(slot, ref prizeData));
+			if (string.IsNullOrEmpty(rewardContent))
+			{
+				continue;
+			}
+
+			resultContent = string.IsNullOrEmpty(resultContent) ? rewardContent : resultContent + " + " + rewardContent;
+		}
+
+		GameLayerInterface.SetLabelText(label, resultContent);
 	}
 
 	/// <summary>
